Restarting a service quietly leaves the services that depend on it stopped. ServiceController's Stop takes down every dependent service along with the target, but the restart only starts the target again. Anything that was running on top of it stays down until someone notices and starts it by hand.

After a restart, every dependent service should be back in the state it was in before: running ones running, paused ones paused. Dependents that were already stopped should be left alone. Plain starts and the existing timeout and exception behaviour should not change.

RestartService logs, calls StopAndWait and then StartAndWait on the same name, and logs again. StopAndWait reaches Stopped through sc.Stop() in both the Running branch and the Paused branch. The parameterless Stop on ServiceController is documented to stop the service and every service that depends on it. It walks DependentServices and stops each one that is not already stopped, and because it uses the same Stop on each dependent, their own dependents go down too. So the stop half of a restart reaches well beyond the named service.

The start half does not. StartAndWait builds a controller for the one name, issues Start or Continue as the switch decides, and waits for Running on that service only. Nothing records what else was running before the stop, so nothing can bring it back. Take a service A with a running dependent B and a paused dependent C. Today RestartService("A") ends with A Running and both B and C Stopped. The caller receives no exception and no hint in the logs.

The fix belongs in RestartService itself. Only there do I know both the state before the stop and the moment the target is running again. StartService should not grow this behaviour. Starting a service never stops its dependents, so there is nothing to restore, and a plain start that also started dependents would change what callers get today. StopAndWait should not take over the restart duty either. It is a building block with one goal, Stopped, and it works on a single name.

One could pass false to Stop so that dependents are never touched. That is not a real option. The service control manager refuses to stop a service while services that depend on it are still running, so the stop would simply fail. The dependents have to go down and come back up. The restart just has to remember them.

The snapshot has to be taken before StopAndWait runs, because afterwards every dependent reads as Stopped. I walk DependentServices from the named service. DependentServices lists direct dependents, so I recurse into each one to catch the transitive ones that Stop also takes down. A HashSet of names compared with OrdinalIgnoreCase holds the root and every service already visited. A service that hangs off two branches is then recorded once, and the root can never appear among its own dependents. The list comes out parents first: a dependent is recorded before the services reached through it.

Each recorded dependent carries one flag. Running, StartPending and ContinuePending mean it should simply run again. Paused and PausePending mean it should run again and then be paused. Stopped and StopPending are skipped, because a service that was down or going down before the restart was not our doing and should stay that way. I still recurse through skipped dependents. A stopped service normally has no running dependents, but the walk is cheap, and I do not want to make the traversal depend on that assumption.

DependentServices returns fresh ServiceController instances, and each of them holds a handle. The helper creates the array once per level and disposes every element in a finally block after recursing into it. The child controllers then stay alive exactly as long as the recursion needs them. The root controller uses the same using declaration that StartAndWait and StopAndWait already use.

Restoring comes in two passes. The first pass goes through the list in order and calls StartAndWait on every recorded dependent, paused ones included. A service stopped by the cascade is Stopped, so StartAndWait takes its Stopped branch, issues Start and waits up to _timeout for Running. This reuses the existing helper with all its pending-state handling instead of duplicating it.

The second pass walks the list backwards and pauses only the dependents that were paused before. Pausing comes last, after everything is running again, so no service is started while a service it depends on sits paused. Running the pass in reverse pauses the deepest dependents before the ones they hang off. With the earlier example the list is B then C, with C flagged. B and C are started, and the reverse pass pauses C and passes over B. The outcome is A Running, B Running and C Paused, which is exactly the state before the call. Pausing uses a small helper that builds its own controller, calls Pause and waits for Paused with the same _timeout. That follows the pattern of the other two helpers. A dependent that was paused before must accept Pause, so no capability check is needed.

Errors keep the existing behaviour. Each wait still applies _timeout on its own, as the constructor comment says. A dependent that does not reach Running or Paused in time throws the TimeoutException from WaitForStatus. That exception propagates, just as a failed start of the target does today. The remaining dependents are then not restored, and the closing information line is not written. I would rather keep one consistent rule, "any failed transition surfaces to the caller", than collect failures and invent a new aggregate exception type.

A restart that succeeds today still succeeds, but it can now take longer and emits extra log lines. Callers will notice this, although the task does not mention it. The dependent steps are logged at information level with the dependent's name and the restarted service's name as structured arguments. The new messages are plain templates rather than new keys invented for StringTable.

Edge cases: a service with no dependents gives an empty list, and the restart behaves exactly as now, apart from one extra controller for the snapshot. If the target is already Stopped or StopPending, StopAndWait issues no Stop, so the cascade does not happen through this call. Any dependent recorded as running is then still running, and StartAndWait only confirms Running for it, which is harmless. The snapshot is a point in time. A dependent that changes state between the snapshot and the stop is restored according to what it was at the snapshot.

Several comments become false or incomplete and need mending. The header describes the helpers as issuing Start, Continue or Stop and waiting for Running or Stopped. It should now mention Pause and Paused and describe how a restart treats dependents. The Running and Paused branches of StopAndWait call sc.Stop(). I want a note there that this stop cascades to dependents and that RestartService relies on the snapshot it takes beforehand. Otherwise someone switching to Stop(false) later would not see why that breaks things. The comment in RestartService about the stop finishing before the start still holds and stays. The collection and the tuple list need System.Collections.Generic, so that import becomes part of the work.

A test needs real services, so it belongs in an integration suite on Windows. It should pin down several things. After restarting a service with one running and one paused dependent, the dependents end Running and Paused respectively. An already stopped dependent remains Stopped. A dependent reachable through two paths is started once. A service without dependents restarts as before. A dependent that fails to start should surface the TimeoutException to the caller of RestartService.

@@ -1,11 +1,15 @@
 /*
  * Starts or restarts Windows services through ServiceController and logs before and after each
  * operation. Each helper reads the current status, waits out any pending transition, issues Start,
- * Continue or Stop as needed, and then waits up to the fixed timeout for Running or Stopped.
+ * Continue, Pause or Stop as needed, and then waits up to the fixed timeout for Running, Paused or
+ * Stopped. Because Stop also takes down every service that depends on the target, a restart first
+ * notes which dependents are running or paused, and once the target runs again it starts them and
+ * pauses the ones that were paused; dependents that were already stopped are left alone.
  * WaitForStatus throws System.ServiceProcess.TimeoutException when the state is not reached, and
  * that exception propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 using Microsoft.Extensions.Logging;
@@ -35,11 +39,88 @@
     public void RestartService(string name)
     {
         _logger.LogInformation(StringTable.Lookup(998831462), name );
+        // Stopping this service also stops everything that depends on it, so note the dependents
+        // that are up now, before anything is stopped.
+        var dependents = CollectActiveDependents(name);
         // The stop must finish before the start; each helper builds its own controller, so
         // StartAndWait reads a fresh status.
         StopAndWait(name );
         StartAndWait(name);
+        RestoreDependents(name, dependents);
         _logger.LogInformation(StringTable.Lookup(998831546), name );
+    }
+
+    // Dependents are listed parents first, so a dependent comes after the service it was reached
+    // through; each name appears once even when it hangs off several branches.
+    List<(string Name, bool Paused)> CollectActiveDependents(string name)
+    {
+        var found = new List<(string Name, bool Paused)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+        using var sc = new ServiceController(name);
+        CollectActiveDependents(sc, seen, found);
+        return found;
+    }
+
+    void CollectActiveDependents(ServiceController sc, HashSet<string> seen, List<(string Name, bool Paused)> found)
+    {
+        var dependents = sc.DependentServices;
+        try
+        {
+            foreach (var dependent in dependents)
+            {
+                if (!seen.Add(dependent.ServiceName))
+                    continue;
+                switch (dependent.Status)
+                {
+                    // Running or heading there: start it again after the restart.
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        found.Add((dependent.ServiceName, false));
+                        break;
+                    // Paused or heading there: start it again and then pause it.
+                    case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.PausePending:
+                        found.Add((dependent.ServiceName, true));
+                        break;
+                    // Stopped or stopping: the restart leaves it alone.
+                    default:
+                        break;
+                }
+                CollectActiveDependents(dependent, seen, found);
+            }
+        }
+        finally
+        {
+            foreach (var dependent in dependents)
+                dependent.Dispose();
+        }
+    }
+
+    void RestoreDependents(string name, List<(string Name, bool Paused)> dependents)
+    {
+        foreach (var dependent in dependents)
+        {
+            _logger.LogInformation("Starting dependent service {Dependent} of {Name}", dependent.Name, name);
+            StartAndWait(dependent.Name);
+        }
+        // Pause only once everything runs again, deepest dependents first, so no service is
+        // started while a service it depends on is paused.
+        for (var i = dependents.Count - 1; i >= 0; i--)
+        {
+            if (!dependents[i].Paused)
+                continue;
+            _logger.LogInformation("Pausing dependent service {Dependent} of {Name}", dependents[i].Name, name);
+            PauseAndWait(dependents[i].Name);
+        }
+    }
+
+    void PauseAndWait(string name)
+    {
+        using var sc = new ServiceController(name);
+        // StartAndWait has just brought it to Running, so Pause is the only command needed.
+        sc.Pause();
+        sc.WaitForStatus(ServiceControllerStatus.Paused, _timeout);
     }
 
     void StartAndWait(string name)
@@ -116,6 +197,8 @@
                 }
             case ServiceControllerStatus.Running:
                 _logger.LogDebug(StringTable.Lookup(998830939), name );
+                // Stop also stops every dependent service; RestartService notes them beforehand
+                // and brings them back afterwards.
                 sc.Stop();
                 break;
             case ServiceControllerStatus.PausePending:
@@ -124,7 +207,8 @@
                     sc.WaitForStatus(ServiceControllerStatus.Paused, _timeout);
                     goto case ServiceControllerStatus.Paused;
                 }
-            // A paused service is stopped directly without being resumed first.
+            // A paused service is stopped directly without being resumed first; its dependents
+            // are stopped along with it, as in the Running branch.
             case ServiceControllerStatus.Paused:
                 _logger.LogDebug(StringTable.Lookup(998830917), name );
                 sc.Stop();
